Reading the Object Descriptor format only works when the descriptor sits at the very start of the stream. If it begins further in, the full user type name and the source name are looked up at the wrong place and come back as unrelated text. Writing stores string offsets that count from the descriptor itself, so a descriptor written after other content cannot be read back correctly. Please support reading a descriptor from wherever the stream currently stands. Descriptors at the start of a stream, and absent names, must read as they do today.

The reader takes the fixed-size structure from the stream's current position, which suggests that any starting point is acceptable. It then assigns `dwFullUserTypeName` and `dwSrcOfCopy` directly to `objStream.Position`, and that treats both as absolute stream positions. The two halves agree only when the structure begins at position 0, and the comment there admits as much. The fixed fields therefore come out right from anywhere, while the strings silently do not.

The writing side uses the other convention. Its comment says that `cbSize` doubles as the offset of the first string, because the strings follow the structure. That number is the structure's size, with no stream position added to it, so it is an offset from the structure. A descriptor written into the middle of a stream is thus well formed, and it is the reader that misinterprets it. That settles where the change belongs: the stored values stay as they are and the reader learns to interpret them.

Take a structure of 52 bytes that begins at position 100, with a stored full name offset of 52 and a source name offset of 80. At present the reader seeks to 52 and 80, both of which lie before the structure, and decodes whatever precedes it. With the starting position added, it seeks to 152 and 180, where the strings really are. If the same structure begins at position 0, the sums are 52 and 80, exactly the positions used now, so streams that work today give the same names.

The starting position has to be captured before the structure is read, since reading moves the stream on. I could instead subtract the structure's size from the position afterwards, but that would depend on the read helper consuming exactly that many bytes, which would need checking elsewhere. Saving the position up front has no such dependency. Wrapping the stream in one that begins at the structure would also work, but it is far more machinery than a single addition deserves.

Asking for the position brings one risk. Today `Position` is touched only when an offset is positive, so a forward-only stream carrying a descriptor without names can be read. Querying `Position` unconditionally would make that case throw. I therefore ask only when `CanSeek` is true and use 0 otherwise. A forward-only stream whose descriptor does have names still fails on the seek, as it does now, because those strings cannot be reached without seeking.

The two string reads are the same steps with a different offset, and both now need the same addition. I put them in one small private helper, `ReadStringAtOffset`, so that the rule about where offsets count from exists once. It keeps the present test: only an offset above 0 leads to a seek, and 0 or a negative value gives null. It takes its positions as `long`, the type of `Stream.Position`, so adding a large offset to a large starting position does not overflow 32 bits.

Nothing that other code relies on needs a new shape. The program has a sealed subclass that overrides `IsSupportedData` and `TryGetObjectDescriptor`, and a format definition that uses the shared `Default` instance; neither has to change. Streams handed over by the clipboard probably begin at 0 anyway, so the difference shows mainly for descriptors embedded after other content. The comments do need attention: the file header should say what the offsets count from, the reader's remark about position 0 becomes false, and the writer's remark should state the shared convention.

A test should write a descriptor with both names after some filler bytes, return the stream to the structure's first byte, read it, and expect both names back. The same round trip from position 0 guards the existing behaviour. Two further cases are worth pinning down: a descriptor with only a source name at a non-zero start, where the full name must be null, and a descriptor without names on a stream that cannot seek, which must still be read without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Object Descriptor format as a native OBJECTDESCRIPTOR structure followed by
  * up to two strings, the full user type name and the source name. Each string is located through a
- * byte offset stored in the structure. Reading maps an empty GUID or non-positive size and
+ * byte offset stored in the structure. Offsets count from the first byte of the structure, which
+ * may lie anywhere in the stream. Reading maps an empty GUID or non-positive size and
  * position to null. Writing converts size and location to pixels with the screen DPI and lays the
  * strings out after the structure. The descriptor to write comes from the overridable
  * TryGetObjectDescriptor, so subclasses can supply it from somewhere other than the stored data.
@@ -65,24 +66,14 @@
                 Stream objStream = e.Stream;
                 NativeMethods.OBJECTDESCRIPTOR objObjectDescriptor;
                 // The fixed-size structure is read first, starting at the stream's current
-                // position.
+                // position. That position is kept because the string offsets count from it. A
+                // stream that cannot seek is not asked for its position, so a descriptor without
+                // strings can still be read from it.
+                long intStructurePosition = objStream.CanSeek ? objStream.Position : 0;
                 StreamUtility.Read(objStream, out objObjectDescriptor);
 
-                string strFullUserTypeName = null;
-                string strSrcOfCopy = null;
-
-                // An offset of 0 means the string is absent. A positive offset is used as an
-                // absolute stream position, so the structure is expected to begin at position 0.
-                if (objObjectDescriptor.dwFullUserTypeName > 0)
-                {
-                    objStream.Position = objObjectDescriptor.dwFullUserTypeName;
-                    strFullUserTypeName = StreamUtility.ReadString(objStream, NativeMethods.OLECHAR);
-                }
-                if (objObjectDescriptor.dwSrcOfCopy > 0)
-                {
-                    objStream.Position = objObjectDescriptor.dwSrcOfCopy;
-                    strSrcOfCopy = StreamUtility.ReadString(objStream, NativeMethods.OLECHAR);
-                }
+                string strFullUserTypeName = ReadStringAtOffset(objStream, intStructurePosition, objObjectDescriptor.dwFullUserTypeName);
+                string strSrcOfCopy = ReadStringAtOffset(objStream, intStructurePosition, objObjectDescriptor.dwSrcOfCopy);
 
                 // An empty GUID becomes null. A size with any non-positive dimension becomes null,
                 // and so does a location unless both coordinates are positive. For example, a
@@ -103,6 +94,21 @@
         }
 
         /// <summary>
+        /// Reads a string that is located by an offset from the first byte of the structure. An
+        /// offset of 0 means the string is absent and gives null. For example, an offset of 60 in
+        /// a structure that begins at position 100 is read from position 160.
+        /// </summary>
+        private static string ReadStringAtOffset(Stream objStream, long intStructurePosition, long intOffset)
+        {
+            if (intOffset > 0)
+            {
+                objStream.Position = intStructurePosition + intOffset;
+                return StreamUtility.ReadString(objStream, NativeMethods.OLECHAR);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This format is never offered as an automatic virtual file; the matching medium types
         /// method below returns TYMED_NULL.
         /// </summary>
@@ -126,7 +132,8 @@
                     Stream objStream = e.Stream;
 
                     // cbSize doubles as the offset of the first string, since the strings are
-                    // written right after the structure.
+                    // written right after the structure. Offsets count from the structure and not
+                    // from the start of the stream, which is also how they are read.
                     uint intSizeOfObjectDescriptor = (uint)Marshal.SizeOf<NativeMethods.OBJECTDESCRIPTOR>();
 
                     // Sizes and locations stored in other units are converted to pixels with the
